Random events repeat too often. Every time a block or the game asks for an event of a type, the controller picks uniformly from that type's random pool with no memory of earlier picks. The same Village event can come up several times in a row while others in the pool are never seen. Draws should work like a shuffled deck per type: every pooled event of a type appears once before any of them repeats, and a new round never opens with the event that ended the last one. A new game also needs a way to start every round over.

Today `GetRandomEventDataByType` copies the values of `GameEventDataRandomPool[type]` into a fresh list and returns the element at `HLUtil.Random(0, eventPool.Count)`. Every call is independent of the ones before it. `RunEvent` goes through that method for every event it opens. `HLGameController` uses it for Start and GameOver, and the block event types (Village, City, Fortress, Cave, Wonder, Finish) probably reach it through `RunEvent` as well. Nothing records what was already shown, so repeats depend purely on chance.

Take a Village pool holding IDs 10, 11 and 12. Under the present lines three visits to villages can produce 10, 10, 12, or even 11, 11, 11. Each of those has a real chance of happening. With small pools, which a hand-written events resource tends to have, the player sees the same text again while other written content stays hidden. The engine itself causes this, not the data, so the fix belongs here in the controller that owns the pools.

I want draws without replacement, kept per type. For each type there is a deck: the pooled IDs in shuffled order. A draw takes the next ID from the deck and removes it. When the deck is empty or does not exist yet, it is rebuilt from the pool and shuffled again. With the same 10, 11, 12 pool, the first three draws are now always some ordering of all three, for example 12, 10, 11. The fourth draw starts a new round.

That boundary between rounds can still produce a back-to-back repeat. If the old round ended on 11 and the new shuffle happens to put 11 first, the player sees 11 twice in a row, which is exactly what this work tries to prevent. So I also keep the ID drawn last for each type. When a new deck would open with that ID and the pool holds more than one event, I swap it with the entry at the other end of the deck. IDs within one type's pool are unique because Awake adds them to a dictionary with `Add`. So the swapped-in ID is guaranteed to differ, and the swap keeps the deck a permutation. The shuffle becomes very slightly non-uniform, which is fine for this purpose.

I draw from the end of the list, taking index `Count - 1` and then calling `RemoveAt`, so removal is cheap and the deck needs no separate cursor. The "next" entry is therefore the last one. The anti-repeat check compares the last entry with the previous ID and swaps it with index 0. The shuffle is a plain Fisher–Yates that walks from the end and picks `j` with `HLUtil.Random(0, i + 1)`. The existing code already uses `HLUtil.Random(0, eventPool.Count)` directly as a list index. Its upper bound is therefore probably exclusive, and I rely on that reading so the shuffle can reach position `i` itself. I keep using `HLUtil.Random` rather than `UnityEngine.Random` or `System.Random` so the game's randomness goes through the one helper it already uses, including any seeding it may do.

The code suggests a few other directions. One is to only avoid the immediate repeat: reroll when the pick equals the last one. That stops back-to-back duplicates, but one event can still dominate over a longer run, and some events can stay unseen for a long time. Another is weighting, through a new element in the events XML. That changes the data format and does not give the "see everything once" guarantee. A deck solves both problems and needs no change to the resource, so the stored format stays exactly as it is.

The state is two new dictionaries on the singleton: one from type to its remaining deck (a list of IDs) and one from type to the last drawn ID. Awake creates both next to the three existing dictionaries. Decks hold IDs rather than `HLGameEventData` values, and the returned value is looked up in the pool dictionary at draw time. The value returned is therefore the same stored struct as today, with the same `ChoiceList` reference shared with the pool and type entries. Callers see no difference in what they get back, only in which event they get.

Failure behaviour must not change. The first thing the new method does is still index `GameEventDataRandomPool[type]`. A type with no `InRandomPool` events still throws `KeyNotFoundException` before any deck logic runs, and the comment saying so stays accurate. A pool with exactly one event builds a one-entry deck every time and returns it, as today. The `Count > 1` guard keeps the anti-repeat swap from touching it. The pools are filled once in Awake and never changed afterwards, so every ID in a deck is always present in the pool when it is looked up.

Deck state lives on the singleton, so it lasts as long as the controller does. Within one game that is what I want: all Village blocks share one Village deck. A new game should not inherit a half-used round from the previous one, though. I am adding a public reset that clears both dictionaries, so the next draw of every type starts a fresh round with no remembered last event. Nothing calls it yet. Wiring it into the game start, probably next to the Start event in `HLGameController`, is a separate step. The controller works correctly without it; the only cost of not calling it is that a round continues across games.

The other texts need updating to match. The header comment says `RunEvent` "picks a random pooled event". It now draws the next event from a shuffled per-type deck, and the header should say that and what it guarantees. The summary on `GameEventDataRandomPool` says `RunEvent` draws from it directly. It becomes the source the decks are dealt from. I am also adding a short comment at the draw in `RunEvent` pointing to the deck behaviour, because anyone reading `RunEvent` alone would still assume an independent random pick. The GameOver branch and the `OpenUI` arguments stay as they are.

Callers see the same interface. `RunEvent` and `GetRandomEventDataByType` keep their signatures and return types. `GetEventDataByID` is untouched, so the event panel's lookups behave as before. The existing test draws a Village event sixty times and collects the distinct IDs. For any Village pool of thirty events or fewer, that set is now guaranteed to be the whole pool, where before it was not guaranteed. The test still sees the same result.

Tests should pin down the guarantees directly. For a type with n pooled events, the first n draws form a permutation of the pool's IDs, and so does each later block of n draws. For n greater than one, no two consecutive draws are equal, including across the boundary between rounds. A single-event pool keeps returning that event. A type with no pooled events still throws `KeyNotFoundException`. After a reset, the next n draws again form a full permutation, even if the previous round was only partly used.

One more point on cost. The present method allocates a list of all values on every call. The new one allocates a key list only once per round and otherwise does a dictionary lookup and a removal from the end of a list, so the per-draw work is smaller as well. The main reason for the change is still the repeat behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads event definitions in Awake from the "events" XML resource and indexes them three ways: by
  * type then ID, by ID alone, and, for events marked InRandomPool, by type in a random pool.
- * RunEvent picks a random pooled event of the given type and asks the UI controller to open the
- * GameEvent screen with it. Callers such as HLBlock and HLGameController depend on this Awake
+ * RunEvent draws the next pooled event of the given type from a shuffled per-type deck, so every
+ * pooled event of a type comes up once before any of them repeats, and asks the UI controller to
+ * open the GameEvent screen with it. Callers such as HLBlock and HLGameController depend on this Awake
  * having already run.
  */
 using UnityEngine;
@@ -53,7 +54,7 @@
 	Dictionary<HLGameEventType,Dictionary<int,HLGameEventData>> GameEventDataDict;
 
 	/// <summary>
-	/// Only events marked InRandomPool, grouped by type; RunEvent draws from this.
+	/// Only events marked InRandomPool, grouped by type; the per-type decks are dealt from this.
 	/// </summary>
 	Dictionary<HLGameEventType,Dictionary<int,HLGameEventData>> GameEventDataRandomPool;
 
@@ -61,6 +62,18 @@
 	/// Every event keyed by ID alone, each stored as its own copy.
 	/// </summary>
 	Dictionary<int,HLGameEventData> GameEventDataIDDict;
+
+	/// <summary>
+	/// Per type, the pooled event IDs not yet drawn in the current round, in shuffled order.
+	/// The next draw takes the last entry; an empty or missing deck is reshuffled from the pool.
+	/// </summary>
+	Dictionary<HLGameEventType,List<int>> GameEventDeck;
+
+	/// <summary>
+	/// Per type, the ID of the pooled event drawn most recently, so that a fresh deck does not
+	/// open with the event that closed the previous round.
+	/// </summary>
+	Dictionary<HLGameEventType,int> LastDrawnEventID;
 	
 	void Awake(){
 	
@@ -69,6 +82,10 @@
 		GameEventDataRandomPool = new Dictionary<HLGameEventType, Dictionary<int, HLGameEventData>>();
 
 		GameEventDataIDDict = new Dictionary<int, HLGameEventData>();
+
+		GameEventDeck = new Dictionary<HLGameEventType, List<int>>();
+
+		LastDrawnEventID = new Dictionary<HLGameEventType, int>();
 
 		TextAsset ta = Resources.Load("events") as TextAsset;
 		
@@ -199,11 +216,66 @@
 
 	public HLGameEventData GetRandomEventDataByType(HLGameEventType type){
 		// Throws KeyNotFoundException when no event of this type was marked InRandomPool.
-		List<HLGameEventData> eventPool = new List<HLGameEventData>(GameEventDataRandomPool[type].Values);
-		return eventPool[HLUtil.Random(0, eventPool.Count)];
+		Dictionary<int,HLGameEventData> pool = GameEventDataRandomPool[type];
+
+		// Draws without replacement: each pooled event of the type comes up once per round,
+		// and a new shuffled round starts only when the previous one is used up.
+		List<int> deck;
+		if(!GameEventDeck.TryGetValue(type, out deck) || deck.Count == 0){
+			deck = BuildEventDeck(type, pool);
+			GameEventDeck[type] = deck;
+		}
+
+		int lastIndex = deck.Count - 1;
+		int eventID = deck[lastIndex];
+		deck.RemoveAt(lastIndex);
+		LastDrawnEventID[type] = eventID;
+
+		return pool[eventID];
+	}
+
+	/// <summary>
+	/// Shuffles the IDs of a type's pooled events into a new deck. When the pool holds more
+	/// than one event, the deck never opens with the event drawn last, so no event shows
+	/// twice in a row across the boundary between two rounds.
+	/// </summary>
+	List<int> BuildEventDeck(HLGameEventType type, Dictionary<int,HLGameEventData> pool){
+		List<int> deck = new List<int>(pool.Keys);
+
+		// Fisher-Yates shuffle; HLUtil.Random(0, n) is used as an index into n items, so its
+		// upper bound is exclusive.
+		for(int i = deck.Count - 1; i > 0; i--){
+			int j = HLUtil.Random(0, i + 1);
+			int temp = deck[i];
+			deck[i] = deck[j];
+			deck[j] = temp;
+		}
+
+		// The next draw takes the last entry, so move the previous round's final event away
+		// from that end. IDs are unique within a pool, so the swapped-in entry always differs.
+		int lastID;
+		if(deck.Count > 1 && LastDrawnEventID.TryGetValue(type, out lastID)){
+			int nextIndex = deck.Count - 1;
+			if(deck[nextIndex] == lastID){
+				deck[nextIndex] = deck[0];
+				deck[0] = lastID;
+			}
+		}
+
+		return deck;
+	}
+
+	/// <summary>
+	/// Forgets every partly drawn deck and every last drawn event, so the next draw of each
+	/// type starts a fresh round. Call this when a new game begins.
+	/// </summary>
+	public void ResetEventDecks(){
+		GameEventDeck.Clear();
+		LastDrawnEventID.Clear();
 	}
 
 	public void RunEvent(HLGameEventType type,GameObject sender){
+		// Takes the next event from this type's shuffled deck rather than an independent pick.
 		HLGameEventData data = GetRandomEventDataByType(type);
 		// Only GameOver passes true as the last argument to OpenUI.
 		if(type != HLGameEventType.GameOver){
